The accounting scheme client loads and saves rule groups for only one price accounting type at a time. Anyone working with a scheme across several types has to write the loop and track which saves were refused. Let callers load the rule groups of one parent for a chosen set of types, and save such a set while learning which types the server refused. The existing single-type calls must keep working unchanged.

GetRulesFromParent sends one OFF_Id, one ParentId and one PAE_Id, and SaveAccountingRuleGroup likewise takes a single PAE_Id with a single AccountingRuleGroup. The header comment describes the groups as keyed by a PAE_PriceAccountingType value, yet nothing in these methods lets a caller handle more than one key. A screen that shows a parent's rules for several types probably repeats the same loop, and on saving it has to combine several bool results by hand. If it merely ands them together, it no longer knows which type was refused.

I add two methods next to the single-type ones: GetRuleGroupsFromParent, which returns a dictionary from type to group, and SaveAccountingRuleGroups, which takes such a dictionary. Both go through the existing methods, so routes and parameter objects stay as they are and the server needs nothing new. A real bulk route would save round trips, but it would need server work and a new parameter class. The caller passes the types in; enumerating every value of PAE_PriceAccountingType is tempting, but I don't know that the server accepts each one for every parent, so that choice belongs to the caller.

For the save result I prefer a list of refused types over a single bool. The saves are separate calls, so a false for one type undoes nothing already stored for another. Stopping at the first false would leave the later types untried, so I try them all and report those that returned false; an empty list means none was refused. An exception from the caller object still propagates, and groups sent before it may already be stored. The doc comment has to say that this is not a transaction.

Take OFF_Id 1, ParentId 7 and two distinct types A and B, requested as A, B, A. Today that is three separate GetRulesFromParent calls if the caller loops naively, and the caller has to assemble the results. With the new method there are two calls, for A and then B, and a dictionary with two entries; the repeated A is skipped. If both groups are then saved and the server answers true for A and false for B, today the caller holds two loose bools, whereas the new method returns a list containing only B. An empty set of types makes no call and gives an empty dictionary. A group that comes back as null is kept under its key and would be passed on as it stands by a later save, just as the single-type method would do.

The header says that every method packs its own parameter object, which these two do not, so it needs a sentence about them. Tests with a substitute ICallerBase should pin down one call per distinct type, the untouched OFF_Id and ParentId, and that a false in the middle does not stop the remaining saves. If consumers reach this client through an interface, it still has to be checked whether that interface should offer the two methods as well.

@@ -3,7 +3,9 @@
  * dedicated parameter object and hands it, with a route under /EconomyAccountingScheme/, to the
  * injected ICallerBase, returning the typed result. Besides the list, order, activity, default and
  * delete routes, it saves single AccountingRule models and whole AccountingRuleGroup sets keyed by
- * a PAE_PriceAccountingType value. The instance holds only the caller, so as far as this code
+ * a PAE_PriceAccountingType value. GetRuleGroupsFromParent and SaveAccountingRuleGroups are the
+ * exception: they have no route of their own and repeat the single-type methods, one call per
+ * type. The instance holds only the caller, so as far as this code
  * goes, calls may come in any order.
  */
 namespace Cyritia.Main.ServerProxy.Economy
@@ -149,6 +151,41 @@
 			}, null);
 		}
 
+		/// <summary>
+		/// Loads the rule groups of one parent for several types, with one GetRulesFromParent call
+		/// per distinct type; a type that is listed twice is requested once.
+		/// </summary>
+		public Dictionary<PAE_PriceAccountingType, AccountingRuleGroup> GetRuleGroupsFromParent(int OFF_Id, int ParentId, IEnumerable<PAE_PriceAccountingType> types)
+		{
+			var groups = new Dictionary<PAE_PriceAccountingType, AccountingRuleGroup>();
+			foreach (PAE_PriceAccountingType type in types)
+			{
+				if (!groups.ContainsKey(type))
+				{
+					groups.Add(type, GetRulesFromParent(OFF_Id, ParentId, type));
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Saves each group with its own SaveAccountingRuleGroup call and returns the types for which
+		/// that call gave false; an empty list means none was refused. This is not a transaction:
+		/// groups already saved stay saved when a later one is refused or throws.
+		/// </summary>
+		public List<PAE_PriceAccountingType> SaveAccountingRuleGroups(int OFF_Id, IDictionary<PAE_PriceAccountingType, AccountingRuleGroup> groups)
+		{
+			var refused = new List<PAE_PriceAccountingType>();
+			foreach (KeyValuePair<PAE_PriceAccountingType, AccountingRuleGroup> entry in groups)
+			{
+				if (!SaveAccountingRuleGroup(OFF_Id, entry.Key, entry.Value))
+				{
+					refused.Add(entry.Key);
+				}
+			}
+			return refused;
+		}
+
 		public bool SaveAccountingRuleGroup(int OFF_Id, PAE_PriceAccountingType PAE_Id, AccountingRuleGroup model)
 		{
 			return _callerBase.RestCall<bool>($"/EconomyAccountingScheme/SaveAccountingRuleGroup/", new AccountingSchemeSaveAccountingRuleGroupParameter()
